The cross-link FDR tests spell out the same fixture data several times. A cross-linked peptide pair is put together in two places, once with hand-counted start and stop positions. The ground truth test repeats each peptide sequence in the CSV text, the protein and the assertions. The q-value test finds its expected-good and expected-bad targets by counting into a list. Changing one score or sequence means finding every copy, and a missed one gives a misleading failure. State each fact once, keeping every input value and every check as it is today.

The awkwardness here is in how the tests prepare their data, not in what they check. `Match` builds two `Peptide` objects and a `CrossLinkPeptide`, and the ground truth test has a local function `Pair` that does the same job with slightly different arithmetic. Both pass the same linker, the same first bound mass, the same 3 and the same `CrossLinkType.CrossLinked`. If the constructor or the chosen linker changes, two places have to follow.

The two versions also disagree on how positions are obtained. `Pair` derives them from `IndexOf` in the protein sequence, while `Match` hard-codes 1 to 12 for the alpha and 1 to 11 for the beta. The literals are right only while the sequences keep their lengths: lengthen `TargetB` by one residue and `AminoAcidStop` silently stays 11. Deriving the positions is the better of the two habits, so that is the one I keep and share.

So I want one helper that makes a peptide from a protein and a sequence, `PeptideOf`, and one that joins two peptides with the linker, `CrossLinked`. For `TargetB`, "SLHTLFGDKLR", the present lines give start 1 and stop 11. Under the new ones `IndexOf` of the sequence in itself is 0, so the start is 0 + 1 = 1 and the stop is 0 + 11 = 11. `DecoyB` also has eleven residues and gives the same. For the alpha the 12 matches as long as `TargetA` holds twelve residues, which I confirm against its declaration.

In the ground truth test the formula is the one `Pair` already uses, so nothing moves there either. "WYEDKPHR" sits at index 24 of the Cas9 sequence, which gives start 25 and stop 32 before and after. "AGGKPQNPYEAGR" follows directly at index 32 and runs from 33 to 45. Computing the index once instead of twice per peptide is a small gain in reading, nothing more.

I considered letting `Match` call something shaped like `Pair`, taking two strings and a single protein. That does not fit, because `Match` links peptides of two different proteins while the ground truth test links two peptides of one. Taking ready-made `Peptide` objects in `CrossLinked` covers both without a pile of parameters. Inside it I hold the linker in a local, so the linker and the bound mass passed along visibly come from the same object.

The q-value test has a different kind of repetition. It puts ten target scores in one list and then picks out the first nine with `targets.Take(9)`, twice, and the tenth with `targets.Last()`, twice. The meaning of the 9 is that nine scores, 30 down to 14, lie above the best decoy at 12, and a reader has to count to see it. Insert another good score at the front and the 14 drops out of both checks without any failure to say so.

I therefore split the targets by their expected fate when they are created: `aboveDecoys` with the nine high scores and `belowDecoys` with the single score 2, which lies under even the lowest decoy at 3. The assertions can then name the group they mean. The list handed to `AddQValues` and `Reduce` has to keep its content and order, because I do not want to rest on how ties or input order are treated there. Concatenating the high targets, the low target and then the decoys yields exactly the sequence of sixteen matches that is built today.

Both assertions over the nine good targets then fit in one `Assert.All` with two checks per match. It still requires q 0 to six decimals and `IsValid` for every one of them. The only difference is in a failing run: a match that misses its q-value no longer keeps the validity of the other matches from being checked. The low target is still held to a q of at least 0.05 and to being invalid. I leave the 0.05 literal in the assertion, since there it states the expectation independently of the object under test.

In the ground truth test, every peptide sequence appears in the CSV text, again inside the Cas9 sequence and once more in an assertion. A typo in one copy makes `IndexOf` return -1, and the peptide then gets start 0 without complaint. Naming the four sequences as local constants and composing the protein from them closes that off, as each one is contained by construction. The names also say which two are free and which two share a group, which is the whole point of the test.

The CSV content must stay byte for byte the same, including the newline at the end, since the loader reads it as a file. Joining the header and four rows with "\n" and appending one more "\n" gives the same text as the single literal does. The concatenated protein is likewise the same 45 residues in the same order. I keep "\n" instead of the platform newline so that the file does not differ between machines.

No new test case is needed, because no tested behaviour changes; the existing assertions are what pins this down. What I have to watch is that none of them gets weaker: nine matches at q 0 and valid, one rejected, the free pair false and the grouped pair true. The rest of the setup, such as the `fdr` object with its rate and the deletion of the temporary file, has no duplication worth touching and stays as it is.

@@ -17,11 +17,35 @@
         private static readonly Protein TargetB = new Protein { Id = 2, Name = "B", Sequence = "SLHTLFGDKLR" };
         private static readonly Protein DecoyB = new Protein { Id = -2, Name = "DECOY_B", Sequence = "QKLDGFLTHLK", IsDecoy = true };
 
+        /// <summary>
+        /// The peptide with the given sequence, placed where the protein first contains it.
+        /// </summary>
+        private static Peptide PeptideOf(Protein protein, string sequence)
+        {
+            var index = protein.Sequence.IndexOf(sequence);
+            return new Peptide
+            {
+                Protein = protein,
+                Sequence = sequence,
+                AminoAcidStart = index + 1,
+                AminoAcidStop = index + sequence.Length
+            };
+        }
+
+        private static CrossLinkPeptide CrossLinked(Peptide alpha, Peptide beta)
+        {
+            var linker = CrossLinkSearchFixture.Dss();
+            return new CrossLinkPeptide(alpha, beta, linker, linker.BoundMasses[0], 3, CrossLinkType.CrossLinked);
+        }
+
+        private static List<RunResult> Matches(Protein beta, params double[] scores)
+        {
+            return scores.Select(s => Match(beta, s)).ToList();
+        }
+
         private static RunResult Match(Protein beta, double score)
         {
-            var alpha = new Peptide { Protein = TargetA, Sequence = TargetA.Sequence, AminoAcidStart = 1, AminoAcidStop = 12 };
-            var b = new Peptide { Protein = beta, Sequence = beta.Sequence, AminoAcidStart = 1, AminoAcidStop = 11 };
-            var xl = new CrossLinkPeptide(alpha, b, CrossLinkSearchFixture.Dss(), CrossLinkSearchFixture.Dss().BoundMasses[0], 3, CrossLinkType.CrossLinked);
+            var xl = CrossLinked(PeptideOf(TargetA, TargetA.Sequence), PeptideOf(beta, beta.Sequence));
             return new RunResult(null, xl) { Score = score, DecisionStatus = RunResultDecisionStatus.Accepted };
         }
 
@@ -32,18 +56,22 @@
         [Fact]
         public void CrimpFDR_GivesQValuesFromDecoysAndRejectsAboveTheRate()
         {
-            var targets = new[] { 30.0, 28, 26, 24, 22, 20, 18, 16, 14, 2 }.Select(s => Match(TargetB, s)).ToList();
-            var decoys = new[] { 12.0, 10, 8, 6, 4, 3 }.Select(s => Match(DecoyB, s)).ToList();
-            var all = targets.Concat(decoys).ToList();
+            var aboveDecoys = Matches(TargetB, 30, 28, 26, 24, 22, 20, 18, 16, 14);
+            var belowDecoys = Match(TargetB, 2);
+            var decoys = Matches(DecoyB, 12, 10, 8, 6, 4, 3);
+            var all = aboveDecoys.Concat(new[] { belowDecoys }).Concat(decoys).ToList();
             var fdr = new CrimpFDR { FalseDiscoveryRate = 0.05 };
 
             fdr.AddQValues(new BackgroundWorker(), all);
             fdr.Reduce(new BackgroundWorker(), all);
 
-            Assert.All(targets.Take(9), rr => Assert.Equal(0, rr.Q, 6));
-            Assert.All(targets.Take(9), rr => Assert.True(rr.IsValid));
-            Assert.True(targets.Last().Q >= 0.05);
-            Assert.False(targets.Last().IsValid);
+            Assert.All(aboveDecoys, rr =>
+            {
+                Assert.Equal(0, rr.Q, 6);
+                Assert.True(rr.IsValid);
+            });
+            Assert.True(belowDecoys.Q >= 0.05);
+            Assert.False(belowDecoys.IsValid);
         }
 
         /// <summary>
@@ -81,19 +109,24 @@
         [Fact]
         public void GroundTruth_FreeRowsMakeNoTruePair()
         {
+            const string freeA = "LVNEVTEKPFAR";
+            const string freeB = "SLHTLFGDKPLR";
+            const string groupedA = "WYEDKPHR";
+            const string groupedB = "AGGKPQNPYEAGR";
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "Sequence,Group\nLVNEVTEKPFAR,FREE\nSLHTLFGDKPLR,FREE\nWYEDKPHR,G1\nAGGKPQNPYEAGR,G1\n");
+            File.WriteAllText(path, string.Join("\n",
+                "Sequence,Group",
+                $"{freeA},FREE",
+                $"{freeB},FREE",
+                $"{groupedA},G1",
+                $"{groupedB},G1") + "\n");
             var gt = new PeptideSequenceGroundTruthChecker { GroundTruthPath = path };
             gt.Load(CrossLinkSearchFixture.Dss(), new NaiveTrypsinDigestion());
             File.Delete(path);
-            var cas9 = new Protein { Id = 1, Name = "Cas9", Sequence = "LVNEVTEKPFARSLHTLFGDKPLRWYEDKPHRAGGKPQNPYEAGR" };
-            CrossLinkPeptide Pair(string a, string b) => new CrossLinkPeptide(
-                new Peptide { Protein = cas9, Sequence = a, AminoAcidStart = cas9.Sequence.IndexOf(a) + 1, AminoAcidStop = cas9.Sequence.IndexOf(a) + a.Length },
-                new Peptide { Protein = cas9, Sequence = b, AminoAcidStart = cas9.Sequence.IndexOf(b) + 1, AminoAcidStop = cas9.Sequence.IndexOf(b) + b.Length },
-                CrossLinkSearchFixture.Dss(), CrossLinkSearchFixture.Dss().BoundMasses[0], 3, CrossLinkType.CrossLinked);
+            var cas9 = new Protein { Id = 1, Name = "Cas9", Sequence = freeA + freeB + groupedA + groupedB };
 
-            Assert.False(gt.IsTrue(Pair("LVNEVTEKPFAR", "SLHTLFGDKPLR")));
-            Assert.True(gt.IsTrue(Pair("WYEDKPHR", "AGGKPQNPYEAGR")));
+            Assert.False(gt.IsTrue(CrossLinked(PeptideOf(cas9, freeA), PeptideOf(cas9, freeB))));
+            Assert.True(gt.IsTrue(CrossLinked(PeptideOf(cas9, groupedA), PeptideOf(cas9, groupedB))));
         }
     }
 }
